Rebuilding an archive can destroy the one it replaces. When a zip already exists at the target, it is deleted before the compression component has even been unlocked. If unlocking fails, or writing the new archive fails, the caller gets false and no archive at all, old or new. For a tool that regularly rebuilds the same archive, that is the worst outcome. The previous zip should stay in place until a new one has actually been written. If the rebuild fails, the old archive should still be at the target path. Return values stay as they are.

Right now CompressFilesToZip validates its inputs and makes sure the parent folder exists. Then, if File.Exists(pPathToNewZip), it calls File.Delete on the target. Only after that does it create the Chilkat.Zip object, call UnlockComponent, set the password and compression level, append the sources and call WriteZipAndClose. Two of those later steps can fail and return false: the unlock check and the WriteZipAndClose check. Both run after the delete. So a failed rebuild of an existing archive leaves nothing at the target path.

The file already tries to protect the existing archive in one case. The comment on the source check says every source is verified "before anything on disk is touched, so a bad list returns false without deleting an existing zip at the target." That covers a missing source file. It does not cover a component that will not unlock, a full disk, or a write error. The archiver probably rebuilds the same zip path from a backup folder of .eml files on every run, so a single failed run would wipe out the last good archive.

What I want is simple to state. The old zip stays recoverable until the new one exists. On success, the old one goes away, exactly as today. On failure, the old one is back at pPathToNewZip and the method still returns false.

The code suggests a few ways to do this. One is to move the delete down so it happens just before WriteZipAndClose. That does not help much, because the write failure is the interesting case, and Chilkat writes to the path that NewZip was given. A second is to have Chilkat write to a temporary name and then swap it in. That changes where NewZip points and leaves the old file in place during the write, so a partial new file and the old one would have to be reconciled anyway. The third option is the smallest change: instead of deleting the existing zip, rename it aside within the same folder. Restore it on either failure path, and delete it once WriteZipAndClose has succeeded.

I keep the side file in the target's own folder for two reasons. File.Move inside one folder is a cheap rename. And that folder is already required to be writable, because TempDir points at it. The side name is the target path plus a freshly generated Guid in "N" format plus ".previous". That cannot collide with a real file the user owns, and it cannot clash with a leftover from an earlier run. I update the TempDir comment to say the set-aside archive also lives there.

Moving the file aside replaces the old File.Delete inside the same try/catch. The failure message and the return false stay the same. A locked file that could not be deleted before also cannot be moved now, so the log text about a file that "cannot be deleted" still describes the situation well enough. Callers that rely on false in that case see no difference.

Two small private helpers keep the three exit points tidy. RestorePreviousZip does nothing when no zip was set aside. Otherwise it deletes whatever partial file the failed attempt left at the target and moves the side file back. DiscardPreviousZip deletes the side file after a successful write. Both swallow their own exceptions and log them, because neither should turn the method's answer into something else. If restoring fails, the method still returns false, and the error log names the side path so someone can recover the file by hand. If discarding fails after a good write, the method still returns true: the new archive is written and correct, and only a stray side file remains, which gets logged.

Here is a concrete case. C:\arch\mail.zip exists, the call passes password "secret" and one .eml file, and UnlockComponent returns false. Today, mail.zip is deleted, the unlock error is logged, and the method returns false with no archive on disk. After the change, mail.zip is renamed to mail.zip.<32 hex digits>.previous, the unlock fails, RestorePreviousZip moves it back, and the method returns false with the original mail.zip untouched.

In the success case, with the same target and a working component, today the old file is deleted and a new one is written, returning true. After the change, the old file is renamed aside, the new one is written, the side file is deleted, and the method returns true. Only the new mail.zip remains.

When no zip exists at the target, previousZipPath stays null and both helpers return at once, so behaviour matches today's exactly. Every existing return value is unchanged, so all the existing call patterns keep their results. That includes an empty file list, a missing source, a password, and an empty password.

One edge case remains. If the Chilkat component throws instead of returning false, neither helper runs, and the previous archive sits under its side name rather than at the target. That is still better than today, where it is simply gone, and I leave exception handling around the component as it is. Another case is when the existing target zip is also listed as a source. Today it is deleted before it is appended. After the change it is renamed before it is appended, so that odd input behaves the same way it does now.

The doc comment on the method currently says an existing zip "will first be deleted". That is no longer true, so I rewrite it to describe the set-aside, restore and discard behaviour.

A test should create a zip at the target, force a failure after the source check, and assert that the method returns false and that the original file's bytes are still at the target path. A failing write is probably the easiest failure to force, perhaps by making the target folder read-only after the first write. The same test should assert that no *.previous file is left in the folder after a successful rebuild. A companion case should confirm that a successful rebuild over an existing zip returns true and that the archive at the target is the new one.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// create a zip file at the string path provided by compressing all of the files and/or directories that are provided in the 
-        /// array of strings provided, pLocalFileNames.  if the zip object already exists it will first be deleted and then
-        /// a new zip object will be created in it's place. 
+        /// array of strings provided, pLocalFileNames.  if a zip already exists at the target it is first moved aside in the
+        /// same folder and a new zip object is created in it's place. the previous zip is removed only once the new one has
+        /// been written; if the new zip cannot be written the previous one is put back at the target path.
         /// </summary>
         /// <param name="pPathToNewZip">the fully qualified path and filename that will be the target for this function</param>
         /// <param name="pPassword">if not null empty, zip with password</param>
@@ -54,12 +55,14 @@
                 }
             }
 
-            //delete zip file if it already exists
+            //move an existing zip file aside so it can be put back if the new one cannot be written
+            string previousZipPath = null;
             if (File.Exists(pPathToNewZip))
             {
+                previousZipPath = pPathToNewZip + "." + Guid.NewGuid().ToString("N") + ".previous";
                 try
                 {
-                    File.Delete(pPathToNewZip);
+                    File.Move(pPathToNewZip, previousZipPath);
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +77,7 @@
                 if (compressedZipFile.UnlockComponent("CHILKAT_ZIP_UNLOCK_CODE") == false)
                 {
                     Calranex.Utility.Logger.Log("(error) the ZIP component failed to unlock properly in CompressFilesToZIP on CompressedFiles", true, true, false, false, false, false, false);
+                    RestorePreviousZip(pPathToNewZip, previousZipPath);
                     return false;
                 }
 
@@ -92,8 +96,8 @@
                 //maximum for high compression, maximum setting for slow speed
                 compressedZipFile.SetCompressionLevel(9);
 
-                // Chilkat's temporary files are written to the target's own folder, so that folder
-                // must be writable as well as the final zip path.
+                // Chilkat's temporary files, and any previous zip while it is set aside, are written to
+                // the target's own folder, so that folder must be writable as well as the final zip path.
                 compressedZipFile.TempDir = System.IO.Directory.GetParent(pPathToNewZip).ToString();
                 
                 //make sure the zip object is new if it has been previously used
@@ -109,13 +113,63 @@
                 if (compressedZipFile.WriteZipAndClose() == false) 
                 {
                     Calranex.Utility.Logger.Log("(error) ZIP compression failed in CompressFilesToZIP on CompressedFiles:" + compressedZipFile.LastErrorText, true, true, false, false, false, false, false);
+                    RestorePreviousZip(pPathToNewZip, previousZipPath);
                     return false;
                 }
                 //if we are here then we are all finished and can return true since we didnt return
                 //false to this point
                 Calranex.Utility.Logger.Log("[degug] Compression operation complete", true, true, false, true, false, false, false);
+                //the new zip is written so the previous one is no longer needed
+                DiscardPreviousZip(previousZipPath);
             }//end of using
             return true;
         }
+
+        /// <summary>
+        /// put a zip that was moved aside back at the target path after a failed compression, replacing anything
+        /// partial that the failed attempt left there. does nothing when no zip was moved aside.
+        /// </summary>
+        /// <param name="pPathToNewZip">the fully qualified path and filename that was the target for the compression</param>
+        /// <param name="pPreviousZipPath">the path the previous zip was moved to, or null if there was none</param>
+        private static void RestorePreviousZip(string pPathToNewZip, string pPreviousZipPath)
+        {
+            if (String.IsNullOrEmpty(pPreviousZipPath) || !File.Exists(pPreviousZipPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(pPathToNewZip))
+                {
+                    File.Delete(pPathToNewZip);
+                }
+                File.Move(pPreviousZipPath, pPathToNewZip);
+                Calranex.Utility.Logger.Log("[debug] previous ZIP restored at " + pPathToNewZip, true, true, false, true, false, false, false);
+            }
+            catch (Exception ex)
+            {
+                Calranex.Utility.Logger.Log("(error) the previous ZIP could not be restored in CompressFilesToZIP on CompressedFiles, it remains at " + pPreviousZipPath + ":" + ex.Message, true, true, false, false, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// remove a zip that was moved aside once the new zip has been written. does nothing when no zip was moved aside.
+        /// </summary>
+        /// <param name="pPreviousZipPath">the path the previous zip was moved to, or null if there was none</param>
+        private static void DiscardPreviousZip(string pPreviousZipPath)
+        {
+            if (String.IsNullOrEmpty(pPreviousZipPath) || !File.Exists(pPreviousZipPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(pPreviousZipPath);
+            }
+            catch (Exception ex)
+            {
+                Calranex.Utility.Logger.Log("(error) the previous ZIP could not be removed in CompressFilesToZIP on CompressedFiles, it remains at " + pPreviousZipPath + ":" + ex.Message, true, true, false, false, false, false, false);
+            }
+        }
     }
 }
